While a PvP raid is fought in an opponent's dungeon, the opponent's artifact levels stand in for the player's, and everything the player earns or sends is judged by them. An unlock or level-up in that time is lost when the raid ends, may be refused because of the opponent's level, and changes the raid's effects. The uploaded user state lists the opponent's relics, and a profile load overwrites the raid's levels. A second remote dungeon also inherits levels from the first. Player progress, uploads and profile loads should always concern the player's own artifacts, and each raid only its opponent's.

An artifact has one Level, and it serves two owners. In normal play it is the player's own level. Once LoadRemoteDungeon runs, the player's levels are copied into m_localLevels and the same Level property takes the opponent's value until RestoreLocalDungeon copies the old ones back. Anything that touches artifact.Level in between touches the opponent's number, whoever it is meant for.

SaveProfile already knows this: it reads m_localLevels when that is not null and artifact.Level otherwise. The other members that deal with the player's progress do not. UnlockArtifact tests artifact.IsUnlocked and sets artifact.Level to 1, LevelArtifact tests IsUnlocked and IsLevelMaxed and increments artifact.Level, SaveUserState walks OwnedArtifacts and sends artifact.Level, and LoadProfile assigns artifact.Level directly. The cause is the same in all four, so I want one answer to it and not four separate patches.

Take a player whose artifact is at level 2 raiding an opponent who has it at 5, with a higher top level. LevelArtifact today raises 5 to 6, applies the effect for 6 in the middle of the raid, and returns true. The queued save then writes 2, because SaveProfile reads the stored copy, and the restore puts 2 back. The caller is told the level was gained, and nothing of it survives. With the new lines the stored level goes from 2 to 3, the artifact stays at 5 for the raid, the save writes 3, and the restore brings 3 into force.

The refusal case is as bad. If the player has the artifact locked, stored as 0, and the opponent has it at 4, UnlockArtifact sees an unlocked artifact today and does nothing at all, so the reward simply vanishes. Judged by the player's own level it is locked, so the stored level becomes 1. Likewise a level-up is refused today when the opponent happens to be at the top level, even though the player is well below it.

I keep m_localLevels as it is: null in normal play, filled only while a remote dungeon stands in. The tempting alternative is to hold the player's levels in a dictionary permanently and treat artifact.Level as a mere display value. That would make two copies of the truth during ordinary play, and any other code that sets Level directly would then be ignored by the save. The null convention confines the split to the time when there really are two owners.

On top of it go two small accessors, GetLocalLevel and SetLocalLevel, which pick the stored copy or the artifact itself. Another option is to queue rewards and replay them after the restore, but LevelArtifact has to return at once whether the level was gained, and a save during the raid should already contain the gain. Writing straight into the stored levels satisfies both without any replay step.

The top level is the awkward part, since IsLevelMaxed answers for whatever level the artifact currently holds. I do not want to guess how the limit is defined, so IsLocalLevelMaxed lets the artifact hold the player's level just for the question and then puts the level in force back. Nothing else runs between the two assignments in this method. Outside a raid both assignments write the value already there. Level is probably a plain property; if its setter notifies anybody, this is the spot to check.

For locked or unlocked I compare the player's level with zero. Zero is what LoadRemoteDungeon assigns to lock everything, and what LoadProfile assigns when no profile value exists, so IsUnlocked is probably the same comparison. That is worth confirming in Artifact, because SaveUserState now relies on it in ordinary play too, where it has been using OwnedArtifacts.

Effects must follow the level in force. OnArtifactChanged therefore applies the effect only when no remote dungeon stands in, and queues the save in either case. During a raid the gained level waits; when RestoreLocalDungeon puts the player's levels back, it applies all effects as it does now, and the new level takes effect then.

LoadRemoteDungeon has a related fault. It zeroes the artifacts only inside the branch that makes the copy, so a second call without a restore between them keeps whatever the first opponent had. Suppose the first dungeon gives one artifact 3 and another 2, and the second names only the first artifact, at 1. Today the levels end up as 1 and 2; they should be 1 and 0, as the method's own comment promises that the rest are locked.

I solve that by reading the remote levels into a dictionary first and then putting them in force with a helper that gives 0 to every artifact the dictionary leaves out. RestoreLocalDungeon uses the same helper with the player's levels, so both directions go through one path that also refreshes the effects. The copy of the player's levels is still made only on the first visit, which keeps the first opponent's levels from being mistaken for the player's. Unknown relic ids still produce the warning and a false result, while the known ones are applied.

LoadProfile needs the same treatment. If it runs during a raid today, it replaces the opponent's levels with the player's, while the older copy stays behind and comes back on restore. Through SetLocalLevel the loaded values land in the stored copy and the raid is undisturbed. In ordinary play it assigns the artifact exactly as now, including 0 when there is no saved value. The profile key and the level-per-id format stay untouched.

OwnedArtifacts keeps meaning what is unlocked in the dungeon being played. PVPAttackRaidManager reads it, and changing its answer there would alter the raid, so I only spell the meaning out in a comment. SaveUserState stops using it and walks all artifacts by the player's own level, which keeps the order of the list. One thing remains to check elsewhere: a reward giver that looks at IsUnlocked itself to choose between unlocking and levelling would still be looking at the opponent during a raid.

A test should pin down the 2 against 5 case: true is returned, the artifact still reads 5, the uploaded relic says 3, and after the restore it reads 3. Beside it belong an unlock of something only the opponent has, a refusal when the player's own level is the top one, a profile load in mid-raid, and two remote dungeons in a row followed by one restore. The same unlock and level-up outside a raid should change the level and the effect at once.

@@ -14,10 +14,17 @@
 
 	private ArtifactDatabase m_artifactDatabase;
 	private readonly List<Artifact> m_artifacts = new List<Artifact>();
+
+	/// <summary>
+	/// The player's own levels while a remote dungeon's stand in for them; null otherwise.
+	/// </summary>
 	private Dictionary<Artifact, int> m_localLevels;
 
 	public List<Artifact> Artifacts { get { return m_artifacts; } }
 
+	/// <summary>
+	/// The artifacts unlocked in the dungeon being played: the opponent's in a remote dungeon.
+	/// </summary>
 	public List<Artifact> OwnedArtifacts
 	{
 		get { return m_artifacts.FindAll(a => a.IsUnlocked); }
@@ -40,35 +47,78 @@
 	}
 
 	/// <summary>
-	/// Unlocks the artifact at level 1; an unlocked one is left as it is.
+	/// Unlocks the player's own artifact at level 1; an unlocked one is left as it is. During a
+	/// remote dungeon it comes into force with RestoreLocalDungeon.
 	/// </summary>
 	public void UnlockArtifact(Artifact artifact)
 	{
-		if (!artifact.IsUnlocked)
-		{
-			artifact.Level = 1;
+		if (!IsLocallyUnlocked(artifact))
+		{
+			SetLocalLevel(artifact, 1);
 			OnArtifactChanged(artifact);
 		}
 	}
 
 	/// <summary>
-	/// Raises an unlocked artifact one level. False when it is locked or at its top level.
+	/// Raises the player's own artifact one level. False when it is locked or at its top level.
+	/// During a remote dungeon the level comes into force with RestoreLocalDungeon.
 	/// </summary>
 	public bool LevelArtifact(Artifact artifact)
 	{
-		if (!artifact.IsUnlocked || artifact.IsLevelMaxed)
+		if (!IsLocallyUnlocked(artifact) || IsLocalLevelMaxed(artifact))
 		{
 			return false;
 		}
 
-		artifact.Level++;
+		SetLocalLevel(artifact, GetLocalLevel(artifact) + 1);
 		OnArtifactChanged(artifact);
 		return true;
 	}
 
+	/// <summary>
+	/// The player's own level, whichever dungeon is being played.
+	/// </summary>
+	private int GetLocalLevel(Artifact artifact)
+	{
+		return m_localLevels != null ? m_localLevels[artifact] : artifact.Level;
+	}
+
+	private void SetLocalLevel(Artifact artifact, int level)
+	{
+		if (m_localLevels != null)
+		{
+			m_localLevels[artifact] = level;
+		}
+		else
+		{
+			artifact.Level = level;
+		}
+	}
+
+	private bool IsLocallyUnlocked(Artifact artifact)
+	{
+		return GetLocalLevel(artifact) > 0;
+	}
+
+	/// <summary>
+	/// An artifact answers only for the level it holds, so it holds the player's own meanwhile.
+	/// </summary>
+	private bool IsLocalLevelMaxed(Artifact artifact)
+	{
+		int levelInForce = artifact.Level;
+		artifact.Level = GetLocalLevel(artifact);
+		bool maxed = artifact.IsLevelMaxed;
+		artifact.Level = levelInForce;
+		return maxed;
+	}
+
 	private void OnArtifactChanged(Artifact artifact)
 	{
-		ApplyEffect(artifact);
+		// A remote dungeon keeps its own effects; RestoreLocalDungeon sets the player's.
+		if (m_localLevels == null)
+		{
+			ApplyEffect(artifact);
+		}
 		SingletonInstance<Profile>.Instance.QueueSave(this);
 	}
 
@@ -95,20 +145,33 @@
 
 	/// <summary>
 	/// Gives the artifacts the remote dungeon's levels (the rest are locked) until
-	/// RestoreLocalDungeon. False when it names an artifact this game does not know.
+	/// RestoreLocalDungeon or the next remote dungeon. False when it names an artifact this game
+	/// does not know.
 	/// </summary>
 	public bool LoadRemoteDungeon(AppServer.UserState userState)
 	{
+		Dictionary<Artifact, int> remoteLevels;
+		bool valid = ReadRemoteLevels(userState, out remoteLevels);
+
 		if (m_localLevels == null)
 		{
 			m_localLevels = new Dictionary<Artifact, int>();
 			foreach (Artifact artifact in m_artifacts)
 			{
 				m_localLevels[artifact] = artifact.Level;
-				artifact.Level = 0;
 			}
 		}
 
+		PutInForce(remoteLevels);
+		return valid;
+	}
+
+	/// <summary>
+	/// The levels the remote dungeon names. False when an unknown artifact had to be left out.
+	/// </summary>
+	private bool ReadRemoteLevels(AppServer.UserState userState, out Dictionary<Artifact, int> levels)
+	{
+		levels = new Dictionary<Artifact, int>();
 		bool valid = true;
 		if (userState.rel != null)
 		{
@@ -121,37 +184,57 @@
 					valid = false;
 					continue;
 				}
-				artifact.Level = relic.lvl;
+				levels[artifact] = relic.lvl;
 			}
 		}
 
+		return valid;
+	}
+
+	/// <summary>
+	/// Puts the player's own levels back in force, with what was earned in the meantime.
+	/// </summary>
+	public void RestoreLocalDungeon()
+	{
+		if (m_localLevels == null)
+		{
+			return;
+		}
+
+		Dictionary<Artifact, int> localLevels = m_localLevels;
+		m_localLevels = null;
+		PutInForce(localLevels);
+	}
+
+	/// <summary>
+	/// Gives every artifact its level, 0 (locked) when there is none for it, and sets the effects.
+	/// </summary>
+	private void PutInForce(Dictionary<Artifact, int> levels)
+	{
+		foreach (Artifact artifact in m_artifacts)
+		{
+			int level;
+			artifact.Level = levels.TryGetValue(artifact, out level) ? level : 0;
+		}
 		ApplyEffects();
-		return valid;
-	}
-
-	public void RestoreLocalDungeon()
-	{
-		if (m_localLevels == null)
-		{
-			return;
-		}
-
-		foreach (KeyValuePair<Artifact, int> pair in m_localLevels)
-		{
-			pair.Key.Level = pair.Value;
-		}
-		m_localLevels = null;
-		ApplyEffects();
-	}
-
+	}
+
+	/// <summary>
+	/// The player's own unlocked artifacts and their levels, even during a remote dungeon.
+	/// </summary>
 	public void SaveUserState(out List<AppServer.Relic> relics)
 	{
 		relics = new List<AppServer.Relic>();
-		foreach (Artifact artifact in OwnedArtifacts)
-		{
+		foreach (Artifact artifact in m_artifacts)
+		{
+			if (!IsLocallyUnlocked(artifact))
+			{
+				continue;
+			}
+
 			var relic = new AppServer.Relic();
 			relic.id = artifact.Definition.ID;
-			relic.lvl = artifact.Level;
+			relic.lvl = GetLocalLevel(artifact);
 			relics.Add(relic);
 		}
 	}
@@ -165,19 +248,21 @@
 		value.BulkClear();
 		foreach (Artifact artifact in m_artifacts)
 		{
-			int level = m_localLevels != null ? m_localLevels[artifact] : artifact.Level;
-			value.BulkSet(artifact.Definition.ID, level);
+			value.BulkSet(artifact.Definition.ID, GetLocalLevel(artifact));
 		}
 		value.FinishBulk();
 	}
 
+	/// <summary>
+	/// Loads the player's own levels; those of a remote dungeon stay in force until it is left.
+	/// </summary>
 	public void LoadProfile()
 	{
 		DictionaryValue value;
 		KeyValueStorage.TryGetKeyValue(ProfileKey, out value);
 		foreach (Artifact artifact in m_artifacts)
 		{
-			artifact.Level = value != null ? value.Get<int>(artifact.Definition.ID) : 0;
+			SetLocalLevel(artifact, value != null ? value.Get<int>(artifact.Definition.ID) : 0);
 		}
 	}
 
